Open helical, longitudinal overlap and longitudinal open layers misread the lap or gap key when working out the factor behind their weight. A 30% open wrap counts as full coverage, and a longitudinal lap adds no material. A longitudinal open tape gets a default width larger than the circumference, as if it overlapped.

The factor should follow the key: below 1 for gaps, above 1 for longitudinal laps. Default longitudinal widths should agree with it, with percentages always proportional, even at 100% or more, and bare values of 1 or more taken as lengths. Wrong factors mean wrong weights and costs.

The three routines turn the first token of Overlap into a number, and each goes wrong in its own way. The open helical one divides MoMain.IntVal(s) by 100 and adds 1 before taking the reciprocal. IntVal, going by its name and the literals beside it, yields a whole number, so the division is an integer division. Every gap under 100 collapses to zero, and the factor comes out as exactly 1.

The longitudinal overlap routine has the same expression with an integer numerator as well. For any key under 100 it gives 1. From 100 upward the divisor reaches 2 or more, and the integer reciprocal drops to 0, so a very large lap would count as no tape at all. Even in floating point the formula would point the wrong way, because a reciprocal shrinks the factor while a lap uses more tape than the circumference.

The longitudinal open routine does use floating point, so a percentage key gives a sensible factor there. Its trouble is that it disagrees with itself. The factor always divides the value by 100, while the default width treats a value below 1 as a proportion and a bare value of 1 or more as a length. A key of 5 is therefore 5 percent in one place and 5 units of length in the other. On top of that, the default width grows with the gap, which describes an overlapping tape.

Take ID 10, thickness 0.1 and the key "30%" in the open helical routine. Today 30 / 100 is 0, and the factor is 1. With a floating-point division it is 1 / 1.3, about 0.769. Anything proportional to the factor falls by the same share, which is right for a wrap that leaves nearly a quarter of the surface bare.

Now take a longitudinal overlap with the key "20%" on ID 10 and a thickness of 0.1, so MD is 10.1. The factor is 1 today and becomes 1.2. The default width is 31.4 x 1.2 = 37.68 both before and after, since that half of the routine already reads the key properly. With the key "5" the width stays 36.4, while the factor moves from 1 to about 1.158, which is the mean circumference of 31.73 plus 5, divided by 31.73.

For the open variant the same diameters show the other half of the problem. With "20%" the factor stays at about 0.833, but the default width goes from 37.68 to about 26.17, which is 31.4 / 1.2. With "5" the width goes from 36.4 to 26.4, and the factor from about 0.952 to about 0.842. A key of "0.2" now gives the same result as "20%", where today its factor is about 0.998.

I could simply put the f suffixes into the two integer expressions. That is enough for the helical routine, and it is what I do there, with MoMain.Val in place of IntVal so that a key like "12.5%" keeps its fraction. In the longitudinal overlap it would leave a factor below 1 for a lap, and in the open variant it would leave the two readings of one key. Those two need a single rule, so I let one helper, LongitudinalWidth, read the key and return the tape width for a given circumference, and LongitudinalFactor divides that width by the circumference.

The two calls use different circumferences on purpose. The default width keeps the present base of ID x 3.14, so the overlap widths that are already right come from the same arithmetic. The factor uses the mean circumference, MD times π, because a lap given as a length should add exactly that length at the mean diameter. For proportional keys the circumference cancels out, so the choice only matters for lengths.

Percentages at or above 100 need care. The present width code scales "100%" to 1, which fails the v < 1 test, and so adds it as a length of 1. In the helper a percent sign always means a proportion. A 100% lap on ID 10 then gives a default width of 62.8 instead of 32.4 and a factor of 2 instead of 0. A 100% open gap keeps its factor of 0.5 and gets a width of 15.7. This is the one case where a default overlap width changes.

A gap given as a length can exceed the circumference of a thin core. Subtracting it would give a negative width and a negative factor, so the helper stops at zero, which reads honestly as no tape. If the circumference itself is zero there is nothing to divide by, and LongitudinalFactor returns 1 rather than NaN. I leave fraction keys such as "1/4" without a special reading in these three routines. Whether they can be chosen for these styles still has to be checked.

An explicit Width is still respected: the default applies only when the field is zero, and the factor keeps coming from the key, as it does now. The taping form sets both Width and Formula on the tape, so many layers probably never reach the default width. Layers with their own formula deserve a look, because the factor probably reaches the formula expander through the conductor record. A formula that compensates by hand for a factor of 1 would then count the gap or lap twice. I still think the record should carry the true value.

Tests should pin the factor for "30%" in the open helical routine at about 0.769, and for a longitudinal overlap "20%", "0.2" and "5" at 1.2, 1.2 and about 1.158 on the diameters above. For the open variant they should fix both width and factor for "20%" and "5", plus "100%" as the boundary where the old test switches meaning. A last case with a gap longer than the circumference should give a width of zero, and one with a preset width should show that the width is left alone.

@@ -665,7 +665,9 @@
             // taping calculation key.
             string s = this.Overlap.Split(new char[] { ' ' })[0].Trim();
 
-            float fFactor = 1.0f / (MoMain.IntVal(s) / 100 + 1);
+            // The gap is a percentage of the tape width, so the factor is 1/(1 + gap/100), computed
+            // in floating point. For example, "30%" gives about 0.769.
+            float fFactor = 1.0f / (MoMain.Val(s.Replace("%", "")) / 100.0f + 1.0f);
 
             this.InnerDia = MoMain.ZCable[iConCnt].OuterDia;
             MoMain.ZCable[iConCnt].sTapeCalKey = s;
@@ -733,6 +735,39 @@
                                            MoMain.ZCable[iConCnt].sUserItemCode,
                                            MoMain.ZCable[iConCnt].dUserUnitPrice, d);
             MoMain.ZCable[iConCnt].AddFictiDia(this.Thickness);
+        }
+
+        // 종권 폭
+        /// <summary>
+        /// Returns the width of a longitudinal tape on the given circumference. A percent key or a
+        /// value below 1 is a proportion, and any other value is a length. A lap widens the tape; a
+        /// gap (bOpen) narrows it, but never below zero.
+        /// </summary>
+        private static float LongitudinalWidth(string sKey, float fCirc, bool bOpen)
+        {
+            bool bPercent = sKey.EndsWith("%");
+            float v = MoMain.Val(sKey.Replace("%", ""));
+
+            if (bPercent) v = v / 100.0f;
+
+            if (bPercent || v < 1)
+            {
+                return bOpen ? fCirc / (1.0f + v) : fCirc * (1.0f + v);
+            }
+
+            return bOpen ? Math.Max(0.0f, fCirc - v) : fCirc + v;
+        }
+
+        // 종권 계수
+        /// <summary>
+        /// Returns the tape width as a share of the circumference: above 1 for a lap, below 1 for a
+        /// gap. A zero circumference gives 1.
+        /// </summary>
+        private static float LongitudinalFactor(string sKey, float fCirc, bool bOpen)
+        {
+            if (fCirc <= 0.0f) return 1.0f;
+
+            return LongitudinalWidth(sKey, fCirc, bOpen) / fCirc;
         }
 
         // 횡권 외장
@@ -854,8 +889,6 @@
             // stored on the record.
             string s = this.Overlap.Split(new char[] { ' ' })[0].Trim();
 
-            float fFactor = 1 / (MoMain.IntVal(s) / 100 + 1);
-
             this.InnerDia = MoMain.ZCable[iConCnt].OuterDia;
             MoMain.ZCable[iConCnt].sTapeCalKey = s;
 
@@ -867,23 +900,14 @@
             this.OD = this.ID + (fUnit * this.THK);
             this.MD = (this.ID + this.OD) / 2.0f;
 
-            // A zero width wraps the circumference, taken as ID x 3.14. A key value below 1, or a
-            // percent scaled to below 1, widens it proportionally: 0.2 on ID 10 gives 37.68. A key
-            // value of 1 or more is added as a length: 5 on ID 10 gives 36.4.
+            // The lap adds tape to the mean circumference, e.g. "20%" gives a factor of 1.2.
+            float fFactor = LongitudinalFactor(s, this.MD * Convert.ToSingle(Math.PI), false);
+
+            // A zero width wraps the circumference, taken as ID x 3.14, plus the lap. On ID 10 the
+            // key 0.2 gives 37.68 and the key 5 gives 36.4.
             if (this.Width == 0.0f)
             {
-                float v = MoMain.Val(s);
-
-                if (s.EndsWith("%")) v = v / 100.0f;
-
-                if (v < 1)
-                {
-                    this.Width = this.ID * 3.14f * (1.0f + v);
-                }
-                else
-                {
-                    this.Width = this.ID * 3.14f + v;
-                }
+                this.Width = LongitudinalWidth(s, this.ID * 3.14f, false);
             }
 
             string sTemp = string.Empty; // "HG/L 30% 39t x 12w x 3sh"
@@ -944,10 +968,6 @@
         private void Design_LongitudinalOpen()
         {
             string s = this.Overlap.Split(new char[] { ' ' })[0].Trim();
-
-            // The factor is 1/(1 + value/100), computed in floating point. If Val gives 30 for
-            // "30", the factor is about 0.769.
-            double fFactor = 1.0f / (MoMain.Val(s) / 100.0f + 1f);
             
             this.InnerDia = MoMain.ZCable[iConCnt].OuterDia;
             MoMain.ZCable[iConCnt].sTapeCalKey = s;
@@ -960,22 +980,15 @@
             this.OD = this.ID + (fUnit * this.THK);
             this.MD = (this.ID + this.OD) / 2.0f;
 
-            // The default width follows the same circumference rule as the longitudinal overlap
-            // routine.
+            // The gap leaves part of the mean circumference bare, e.g. "30%" gives a factor of
+            // about 0.769.
+            double fFactor = LongitudinalFactor(s, this.MD * Convert.ToSingle(Math.PI), true);
+
+            // A zero width takes the circumference, ID x 3.14, less the gap. On ID 10 the key 0.2
+            // gives about 26.17 and the key 5 gives 26.4.
             if (this.Width == 0.0f)
             {
-                float v = MoMain.Val(s);
-
-                if (s.EndsWith("%")) v = v / 100.0f;
-
-                if (v < 1)
-                {
-                    this.Width = this.ID * 3.14f * (1.0f + v);
-                }
-                else
-                {
-                    this.Width = this.ID * 3.14f + v;
-                }
+                this.Width = LongitudinalWidth(s, this.ID * 3.14f, true);
             }
 
             string sTemp = string.Empty; // "HG/L 30% 39t x 12w x 3sh"
